A view model's lookup by resource name alone searches its own view scope and then the global one. Text shared by a family of screens lives in neither, so each caller has to name the scope for every string and chain the fallbacks by hand. Let a view model state, once, an ordered set of named scopes that lookups by name try before the view and global scopes. A holder of such a set should be able to put more specific scopes in front without disturbing the original. A missing list of scopes is rejected. Existing calls must give what they give now.

The resources accessor offers two ways to read a string. GetString(id) hands the id and ExtendedValue.View to the service, and the comment there says the service falls back to the global scope when the key is absent. GetString(scope, id) asks for one named scope and, as its own comment says, bypasses the view model's view scope. Nothing sits between the two.

That gap matters as soon as several screens share wording. Suppose a scope called Shared holds the button texts for a group of dialogs, and each dialog overrides a few in its own scope. The plain lookup never considers Shared, and the explicit lookup considers nothing else. A caller who wants the natural order has to write a chain of null-coalescing calls, repeat it for every string, and keep the order the same each time.

The cause is that ResourcesExtensionPoint knows only its view model and the service. The search order is fixed inside GetString(id), and an instance has nowhere to remember a preference. So the fix belongs in the instance: give it an ordered list of scope names, and have the lookup by id walk that list before doing exactly what it does today.

I considered an overload of GetString taking several scopes plus an id. It would sit awkwardly beside GetString(string scope, string id), where two strings already mean scope then id, and every call would still repeat the list. Stating the scopes when the accessor is obtained keeps the list in one place and leaves the call sites as short as GetString("Save"). Hence a Resources overload that accepts scope names, backed by a matching constructor.

The existing entry points have to stay as they are. Resources() without arguments still binds to the parameterless form, because the compiler prefers a method that applies without expanding a params array. The one-argument constructor also remains and delegates with an empty array. With no names to walk, the loop in GetString(id) does nothing and control reaches the same service call with the same arguments as now.

Take an example. The scope Orders has no entry for Save, Shared has "Keep", and the view scope has "Save". Today Resources().GetString("Save") returns "Save", and it still will. Under the new lines Resources("Orders", "Shared").GetString("Save") asks Orders and gets null, asks Shared and returns "Keep", and never reaches the view. If neither named scope has the key, the result is "Save" again.

Only null may count as a miss. The documentation on both lookups promises null when a resource is not found, so an empty string is a value somebody put there, perhaps to blank out a label on one screen. Testing with string.IsNullOrEmpty would skip that override and show the shared text instead. I compare with null and say so in a comment.

One assumption about the service needs checking. The walk relies on its scope overload returning null for a key that is absent from that scope. The documented result of GetString(scope, id) says as much, but if the implementation quietly consults the global scope there as well, a global entry found while asking for Orders would hide one in Shared. A check with a key present in both Shared and the global scope settles it.

A fixed list is not quite enough for view model hierarchies. A base class may hold an accessor for Shared while a derived class wants its own scope tried first. I add Within, which returns a new instance whose list is the given names followed by those already held. Calling Within("Invoices") on an instance built with Orders and Shared gives the order Invoices, Orders, Shared, and then the view. The original still starts at Orders. Putting the newcomers in front is the useful direction, since the more specific layer is the one that knows it is overriding something.

Returning a new instance instead of altering the current one matters because the base class may share its accessor. Altering it would let one derived class change what the base class reads. For the same reason the constructor copies the incoming array: a params parameter may be handed a real array, and a caller who later overwrites an element would otherwise change the search order from outside. Within goes through the public constructor, so it resolves the service again, and the field comment about resolving once at construction stays true for every instance.

A null list is a programming mistake, so both the constructor and Within throw ArgumentNullException naming scopes. In the constructor the source check still comes first, so a null view model is reported as it is today. An empty list is legitimate and means no named scopes. Individual names go to the service untouched, just as GetString(scope, id) passes its scope, so I add no second opinion about what a valid name is. A name that appears twice costs one extra query on a miss and changes no result.

GetString(scope, id) should keep ignoring the list. Its caller has named one place to look, and widening that search would change its meaning. Its comment mentions only the view scope as bypassed, so I extend it to cover the instance's own scopes. The summary of GetString(id) also needs the new first step, since it describes the search as starting in the view scope.

Tests should use a fake service that records its calls. They should pin down that an accessor without scopes makes only the view call, that named scopes are queried in order and stop at the first non-null value, that an empty string stops the search, and that a complete miss ends with the view call. For Within, they should check the combined order and that the original instance keeps its own. One more should change the array after construction and see no effect, and another should pass a null array and expect the exception.

@@ -19,6 +19,18 @@
         {
             return new ResourcesExtensionPoint(viewModel);
         }
+
+        /// <summary>
+        /// Provides localization extension methods which search named scopes before the view model's
+        /// view scope.
+        /// </summary>
+        /// <param name="viewModel">The view model.</param>
+        /// <param name="scopes">The scopes to search first, in order of precedence.</param>
+        /// <returns>The extension point.</returns>
+        public static ResourcesExtensionPoint Resources(this ViewModelBase viewModel, params string[] scopes)
+        {
+            return new ResourcesExtensionPoint(viewModel, scopes);
+        }
         
         /// <summary>
         /// Provides localization extension methods.
@@ -42,26 +54,63 @@
         /// are not seen by this instance.
         /// </summary>
         private IResourcesService _resourcesService;
+
+        /// <summary>
+        /// Scopes searched before the view scope, in order of precedence. Never modified after
+        /// construction.
+        /// </summary>
+        private readonly string[] _scopes;
+
         /// <summary>
         /// Initializes a new <see cref="ResourcesExtensionPoint"/> instance.
         /// </summary>
         /// <param name="source">The view model.</param>
         public ResourcesExtensionPoint(ViewModelBase source)
+            : this(source, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="ResourcesExtensionPoint"/> instance which searches named
+        /// scopes before the view model's view scope.
+        /// </summary>
+        /// <param name="source">The view model.</param>
+        /// <param name="scopes">The scopes to search first, in order of precedence.</param>
+        public ResourcesExtensionPoint(ViewModelBase source, params string[] scopes)
         {
             // Checked before ServiceLocator is read, so a null view model fails on validation
             // instead of on the dereference.
             source.Validation().NotNull("source");
             ExtendedValue = source;
+            if (scopes == null)
+            {
+                throw new ArgumentNullException("scopes");
+            }
+
+            // Copied, so a caller reusing its array cannot change the search order afterwards.
+            _scopes = (string[])scopes.Clone();
             _resourcesService = source.ServiceLocator.GetInstance<IResourcesService>();
         }
 
         /// <summary>
-        /// Gets a resource in the view model's view scope, searching as needed in the global scope.
+        /// Gets a resource in the named scopes of this instance, if any, then in the view model's
+        /// view scope, searching as needed in the global scope.
         /// </summary>
         /// <param name="id">The resource name.</param>
         /// <returns>The resource value, or null if not found.</returns>
         public string GetString(string id)
         {
+            foreach (var scope in _scopes)
+            {
+                string value = _resourcesService.Get(id, scope: scope);
+
+                // Only null means "not found"; an empty string is a deliberate override.
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
             // The view model's View serves as the lookup scope; per the documented contract the
             // service falls back to the global scope when the key is absent.
             return _resourcesService.Get(id, ExtendedValue.View);
@@ -75,9 +124,29 @@
         /// <returns>The resource value, or null if not found.</returns>
         public string GetString(string scope, string id)
         {
-            // Named argument selects the scope overload, bypassing the view model's own view
-            // scope.
+            // Named argument selects the scope overload, bypassing both the scopes of this
+            // instance and the view model's own view scope.
             return _resourcesService.Get(id, scope: scope);
+        }
+
+        /// <summary>
+        /// Creates an extension point on the same view model which searches more specific scopes
+        /// before those of this instance. This instance is left unchanged.
+        /// </summary>
+        /// <param name="scopes">The scopes to search first, in order of precedence.</param>
+        /// <returns>The new extension point.</returns>
+        public ResourcesExtensionPoint Within(params string[] scopes)
+        {
+            if (scopes == null)
+            {
+                throw new ArgumentNullException("scopes");
+            }
+
+            var combined = new string[scopes.Length + _scopes.Length];
+            scopes.CopyTo(combined, 0);
+            _scopes.CopyTo(combined, scopes.Length);
+
+            return new ResourcesExtensionPoint(ExtendedValue, combined);
         }
 
         /// <see cref="IExtensionPoint{TExtended}.ExtendedValue"/>
